ConvertSum only works for non-negative amounts formatted under a culture that uses '.' as the decimal point. A negative amount lets the '-' sign reach the digit converters, which spell nothing for it, so -5 comes out as 十伍元零零. Large negative amounts slip past the size limit and lose their integer part altogether. Under a culture with a comma separator, 12.34 reads as a five-digit integer and comes out as 壹万贰千百叁十肆. Amounts should be spelled the same on every machine, and negative amounts should read correctly with a leading 负.

ConvertSum turns the decimal into text with `_money.ToString("0.00")` and then splits that text on '.'. Everything downstream assumes it receives nothing but the digits 0 to 9. NumberFormat maps a single digit character to its numeral and returns an empty string for anything else. The per-length converters glue unit words onto whatever NumberFormat hands back. ConvertInt picks its branch from the length of the string. Two things can put characters other than digits into that string today, and neither is caught.

The first is the sign. For -5 the formatted text is "-5.00", so ConvertInt gets "-5" and, with length 2, sends it to Convert2Digit. That spells NumberFormat("-") as nothing, then adds 十, then 伍, so the result is 十伍. None of the 零 replacements touch it, and no trailing pair matches in ConvertInt. ConvertPoint then appends 元零零, and the caller receives 十伍元零零. That is not a malformed-looking string. It is a plausible but wrong amount, which is worse.

Longer negatives go wrong in other ways because the '-' shifts the grouping. For -12345.67 the integer text "-12345" has length 6. The low group is "2345", but the 万 group is "-1", which Convert2Digit spells as 十壹, giving 十壹万贰千叁百肆十伍. Very large negatives are worse again. The limit test `_money > 999999999999.99M` only rejects positive amounts, so -1000000000000 passes it. Its integer text "-1000000000000" is 14 characters long and matches none of ConvertInt's branches. The function returns an empty string, and the whole answer collapses to 元零零.

The second problem is culture. `ToString("0.00")` without a format provider uses the current culture of the thread. Under a culture whose decimal separator is a comma, 12.34 formats as "12,34". Split('.') then yields a single element, so the code takes the branch meant for text with no point and spells only the "integer". That string is five characters long. The low group becomes "2,34", which Convert4Digit spells as 贰千百叁十肆 because the comma maps to nothing. The 万 group "1" adds 壹, and the result is 壹万贰千百叁十肆, with no 元 and no fractional digits. The test project already parses its inputs with the invariant culture, so the expected strings are written against '.' as the separator. The announcement program and the sound helper, however, run under whatever culture the host has.

The culture problem has a clean fix: pass `CultureInfo.InvariantCulture` to ToString. That needs `using System.Globalization;` at the top of the file. With it, the "0.00" format always yields digits, a '.', and exactly two fractional digits. The split then always produces two parts, and ConvertPoint always receives two characters, as its comments already assume.

For the sign I considered a few options. Rejecting negatives with a message, the way oversized amounts are rejected, would be simple. But a negative amount is a legitimate thing to spell, and the standard way to write it in these numerals is a leading 负. Stripping the '-' from the formatted text would also work. However, it leaves the limit test comparing the signed value, which is the hole that lets huge negatives through. So I take `Math.Abs(_money)` once and use that absolute value for both the limit test and the formatting. I remember the sign in a bool and put 负 in front of the finished string. The digit converters never see anything but digits again, and none of them need to change.

Moving the limit test onto the absolute value also means it can run before the formatting, which reads more naturally. For non-negative amounts the outcome is the same. The test compares the decimal itself, not the formatted text, so whether it runs before or after ToString makes no difference to which amounts are rejected. The rejection message stays exactly as it is, and negative amounts beyond the limit now get that message too instead of 元零零.

There is one edge case around zero. An amount such as -0.001 is negative, but it formats to "0.00", and reading it as 负零元零零 would be odd. So I add the prefix only when the formatted absolute value is not "0.00". Checking the formatted text rather than the raw decimal means the decision follows the same rounding the spelled digits follow. If the sign and the digits disagreed, the output would be inconsistent. Plain zero is unaffected and still gives 零元零零.

The branch for text with no '.' becomes a fallback that invariant formatting never reaches. I keep it rather than restructure ConvertSum further, but its comment should say that the point is always there now. The header comment also describes ConvertSum as formatting the amount and splitting it at the point. I extend that to mention the absolute value, the invariant culture and the 负 prefix so that it stays true.

Here is what the callers notice. Non-negative amounts spell exactly as before when the current culture uses '.', so every existing expectation in the test project still holds. Under a comma culture they now spell correctly instead of as garbage. Negative amounts change from wrong numerals to 负 followed by the correct spelling: -5 becomes 负伍元零零, and -12345.67 becomes 负壹万贰千叁百肆十伍元陆柒. Negative amounts beyond the limit now return the existing overflow message.

The sound helper turns the returned string into characters, so 负 becomes a character it has to handle for negative amounts. That probably needs a matching sound resource if negative amounts are ever announced. Until now such amounts produced wrong speech anyway, so nothing that worked before regresses.

The tests should pin down several things. -5 should give 负伍元零零, and a negative amount with a 万 group, such as -12345.67, should also be covered. -1000000000000 should give the overflow message. -0.001 should give 零元零零 with no sign. A positive amount such as 12.34 should still give 壹十贰元叁肆 while the current culture is temporarily set to one with a comma separator, with the culture restored afterwards. The existing positive cases stay as the guard that nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Spells a decimal amount in Chinese financial numerals, with no state kept between calls.
- * ConvertSum formats the amount to two decimals and splits it at the point. It sends the integer
+ * ConvertSum formats the absolute value of the amount to two decimals in the invariant culture and
+ * splits it at the point, then puts 负 in front of a negative amount. It sends the integer
  * part to ConvertInt and the fractional digits to ConvertPoint. ConvertInt cuts the integer digits
  * into four-digit groups from the right and spells each group with Convert2Jin, which dispatches
  * by length to the digit converters built on NumberFormat. It then joins the groups with 万 and 亿.
@@ -8,6 +9,7 @@
  * matters.
  */
 using System;
+using System.Globalization;
 
 namespace TeltaBex
 {
@@ -16,21 +18,34 @@
         //转换钱
         public string ConvertSum(decimal _money)
         {
-            // The "0.00" format always gives two fractional digits, so ConvertPoint normally
-            // receives exactly two characters.
-            string MONEYSTR = _money.ToString("0.00");
+            // The sign is spelled separately as 负 and the digits come from the absolute value, so a
+            // '-' never reaches the digit converters, which would spell it as nothing.
+            bool _negative = _money < 0;
+            decimal _absMoney = Math.Abs(_money);
+            // The limit keeps the integer part to at most 12 digits, the most that ConvertInt's
+            // 亿/万/unit grouping handles. Testing the absolute value rejects large negative
+            // amounts as well.
+            if (_absMoney > 999999999999.99M)
+                return "翻译文字超出最大程度";
+
+            // The invariant culture fixes the separator to '.', whatever the culture of the thread,
+            // and the "0.00" format always gives two fractional digits, so ConvertPoint receives
+            // exactly two characters.
+            string MONEYSTR = _absMoney.ToString("0.00", CultureInfo.InvariantCulture);
             string[] strList = MONEYSTR.Split('.');
-            // The limit keeps the integer part to at most 12 digits, the most that ConvertInt's
-            // 亿/万/unit grouping handles.
-            if (_money > 999999999999.99M)
-                return "翻译文字超出最大程度";
 
             string returnStr;
-            // With no '.' in the formatted text, only the integer part is spelled.
+            // Invariant formatting always yields a '.', so this branch is only a fallback that spells
+            // the integer part alone.
             if (strList.Length == 1)
                 returnStr = ConvertInt(strList[0]);
             else
                 returnStr = ConvertInt(strList[0]) + ConvertPoint(strList[1]);
+
+            // An amount that formats to 0.00, such as -0.001, is spelled without a sign, so the sign
+            // always agrees with the rounded digits.
+            if (_negative && MONEYSTR != "0.00")
+                returnStr = "负" + returnStr;
             return returnStr;
         }
 
